Using an item on a step that is already done still consumes it. A second 20213 on Grass4, while the fire is still starting, is taken and starts another Delety round. If the Mu slots are incomplete, that round reports the same game over a second time. A second 20252 when Wa1 is already placed is also taken, and so is an ingredient that is already in Wa1. A repeated ingredient can also start the finish sequence again.

Each step should happen once. An item used on a finished step should be left in the inventory.

Every branch in PlayAction checks only whether the earlier stage is present. It never checks whether its own stage has already happened. The 20252 branch checks that Grass2FIre is active, then calls TakeAway and OpenObj("Wa1"). If Wa1 is already open, OpenObj changes nothing, but the item is still gone. The four ingredient branches (20254, 20256, 20253, 20255) have the same shape. Each checks Wa1, then takes the item, opens TuDou2, Cong2, LaJiao2 or LuoBu2, and calls ShowCai. A repeat therefore costs an item and calls ShowCai again.

ShowJing is the worst case. It checks only Grass4. Delety keeps Grass4 and Jing active for its first 0.5 s, so a second 20213 in that window passes the check. It takes another item and starts a second Delety coroutine. Take the case where only Mu1 and Mu2 are open. Today the first use starts Delety, and a second use right after starts another. Both reach the else branch, both set isGameStart to false, and both call GameOver("稻草堆熄灭"). The scene reports the loss twice and two 20213 items are consumed. The level tests do use 20213 on ShaoKao a second time right after the first, though with all three Mu slots open rather than on this game-over path.

The fix is to make each step check its own result as well as its precondition. ShowJing should refuse while Jing is active. Jing is opened in ShowJing itself and closed only when Delety finishes its first wait. When Delety closes Jing it also closes Grass4, so after that the existing Grass4 check already rejects 20213. The 20252 branch should also require that Wa1 is not active yet. Each ingredient should require that its own object is not already in Wa1.

I could add these checks inline to each of the four ingredient branches. But the branches are copies of one another that differ only in the object name. Adding a fourth condition to each would leave four places that must stay in step. I prefer one private helper, AddCai, that takes the object name. It does the Wa1 check, the new "not already there" check, TakeAway, OpenObj and ShowCai. Each ingredient branch then shrinks to a call plus its return. The id checks and their order stay exactly as they are, so the rule of at most one branch per call still holds. I keep the helper private and do not rename ShowCai or the coroutines.

Another option is a boolean field per stage. That would duplicate state the scene objects already hold, and it could disagree with them if something else toggles the objects. The activeSelf of Jing, Wa1 and the four ingredient objects is already the record of what has happened. I read from it, in the same way ShowMu decides which slot to open.

ShowCai needs no change of its own. It starts Delety2 only when all four ingredients are active. With the guard in AddCai, that condition can become true only once, on the call that adds the last missing object. A repeated ingredient now never reaches ShowCai, so Delety2 cannot be started twice. Today that could probably happen, because PlayAction has no check of isGameStart of its own. Whether input is blocked elsewhere while isGameStart is false still has to be checked.

For a second example, take 20254 used while TuDou2 is already in Wa1 and LuoBu2 is still missing. Today the item is taken, OpenObj("TuDou2") does nothing, and ShowCai finds LuoBu2 inactive, so the item is simply lost. With the new lines, AddCai sees TuDou2 active, does nothing, and the player keeps the item. Adding LuoBu2 later completes the set and runs Delety2 once. ShowMu and the ConstainIdOnce calls for 20204 and 20251 are out of scope. Whether a redundant 20204 or 20251 is consumed depends on ConstainIdOnce, which I am not changing here.

The comment above the branches should now say that a step already done is ignored without TakeAway. The class summary should say that each of these steps happens once, and the 20252 comment should say why the item is kept. A test should use 20213 twice before Delety's first wait ends. It should assert a single GameOver and that the second item is still held. Other tests should cover a second 20252 and a repeated ingredient, checking that the item is kept and that completion is reported exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-stage scene from held items. Item 20204 opens one of Mu1 to Mu3 per use, and
- * 20251 opens Grass4. Item 20213 on Grass4 starts Delety, which keeps the round going only if all
- * three Mu slots are open. Item 20252 then places Wa1 on Grass2FIre, and items 20254, 20256, 20253
- * and 20255 each add one object to it. Whichever of the four comes last triggers Delety2 and
- * completion.
+ * 20251 opens Grass4. Item 20213 on Grass4 starts Delety once, which keeps the round going only if
+ * all three Mu slots are open. Item 20252 then places a single Wa1 on Grass2FIre, and items 20254,
+ * 20256, 20253 and 20255 each add one object to it, once each. Whichever of the four comes last
+ * triggers Delety2 and completion. Repeating 20213, 20252 or an ingredient on a step that is
+ * already done keeps the item.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,13 +18,15 @@
         ConstainIdOnce(20204, ShowMu);
         ConstainIdOnce(20251, ShowCao);
         // Each id branch returns, so at most one of them runs per call. A matching id whose
-        // required object is inactive is ignored, and TakeAway is not called.
+        // required object is inactive, or whose step is already done, is ignored, and TakeAway
+        // is not called.
         if (Singleton<UIGameManager>.Instance.currentItemGrid != null && Singleton<UIGameManager>.Instance.currentItemGrid.GetItem() != null)
         {
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20252)
             {
                 // Grass2FIre is opened only by Delety, so Wa1 cannot be placed before that step.
-                if (GetObj("Grass2FIre").activeSelf)
+                // Once Wa1 is placed, a second 20252 has nowhere to go and is kept.
+                if (GetObj("Grass2FIre").activeSelf && !GetObj("Wa1").activeSelf)
                 {
                     TakeAway();
                     OpenObj("Wa1");
@@ -32,42 +35,22 @@
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20254)
             {
-                if (GetObj("Wa1").activeSelf)
-                {
-                    TakeAway();
-                    OpenObj("TuDou2");
-                    ShowCai();
-                }
+                AddCai("TuDou2");
                 return;
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20256)
             {
-                if (GetObj("Wa1").activeSelf)
-                {
-                    TakeAway();
-                    OpenObj("Cong2");
-                    ShowCai();
-                }
+                AddCai("Cong2");
                 return;
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20253)
             {
-                if (GetObj("Wa1").activeSelf)
-                {
-                    TakeAway();
-                    OpenObj("LaJiao2");
-                    ShowCai();
-                }
+                AddCai("LaJiao2");
                 return;
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20255)
             {
-                if (GetObj("Wa1").activeSelf)
-                {
-                    TakeAway();
-                    OpenObj("LuoBu2");
-                    ShowCai();
-                }
+                AddCai("LuoBu2");
                 return;
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20213)
@@ -105,7 +88,9 @@
     }
     private void ShowJing()
     {
-        if (GetObj("Grass4").activeSelf)
+        // Jing stays active until Delety moves on, so a second 20213 in that window is ignored
+        // instead of starting another Delety.
+        if (GetObj("Grass4").activeSelf && !GetObj("Jing").activeSelf)
         {
             TakeAway();
             OpenObj("Jing");
@@ -141,6 +126,20 @@
     }
 
     /// <summary>
+    /// Puts one ingredient into Wa1. The item is taken only when Wa1 is open and the ingredient is
+    /// not in it yet, so a repeat never consumes a second item or runs ShowCai again.
+    /// </summary>
+    private void AddCai(string cai)
+    {
+        if (GetObj("Wa1").activeSelf && !GetObj(cai).activeSelf)
+        {
+            TakeAway();
+            OpenObj(cai);
+            ShowCai();
+        }
+    }
+
+    /// <summary>
     /// Called after each ingredient is added. The check covers all four objects, so only the last
     /// one added, in any order, starts the finish.
     /// </summary>
